Code that starts a road drag cannot find out how it ended. OnPlaced fires while the preview is still being created, before the caller has the builder in hand, and nothing fires on the real drop or on a cancel. We want the placed notice to come when the drop actually hands over the start point, and a separate notice when the drag is cancelled or the drop has nothing to build. Each drag should report exactly one outcome, which stays readable on the builder. Callers should be able to supply both handlers when starting the drag, and existing calls must keep working as they are.

CreateDraggable starts the drag, raises OnPlaced straight away and only then returns the builder. A caller gets its first reference to the object after the event has already gone by, so an ordinary subscription made on the returned builder can never hear it. The name also promises something that has not happened yet: at that moment the preview has only begun to follow the pointer.

The two places where something really is decided are silent. The drop callback runs BuildRoad, which hands the point over and calls Destroy. The cancel callback calls Destroy directly. From outside, both look the same: the builder disappears. A shop panel that wants to reopen after a cancel, or a tutorial step that waits for the first path, has nothing to hold on to.

Take an entity named "Path". Under the present lines, OnPlaced runs once during creation with no subscriber from the caller, the drop passes ViewObjectPosition to Path.Instance.AddPoint, and the builder is destroyed without a word. Under the new lines nothing is raised during creation, Placement reads Dragging, and the drop calls AddPoint, sets Placement to Placed, raises OnPlaced once and then destroys the builder. If the player cancels instead, today there is only the Destroy call; afterwards Placement becomes Cancelled and OnCancelled runs once before the same Destroy.

The drop has a third ending that is easy to miss. The default branch of the switch in BuildRoad just breaks, so an entity named, say, "Bridge" reaches Destroy having built nothing. If I simply raised OnPlaced at the bottom of the method, that case would claim a road start that does not exist. I therefore let the default branch finish as Cancelled and return, which leaves the bottom of the method for the names that did hand a point over.

The guard at the top of BuildRoad is the same kind of ending. With EntityID at -1 it logs the error, destroys the builder and returns. It keeps its message and its early return, but it now finishes as Cancelled too, because a listener waiting for an outcome should not wait forever on a builder that is already gone.

I considered leaving OnPlaced where it is and adding a differently named event for the drop. That would keep a misleading event alive beside the correct one, and the next reader would have to learn which of the two to trust. Moving it is the better choice, since the moment it fires today is of almost no use. The shop item calls CreateDraggable with just the entity and discards the result, so it cannot depend on the early call. A component that subscribes while the builder is being spawned could in theory notice the move, so a search for other subscribers is still worth doing.

Events alone would be enough if a drag always ended some frames after it began, which is probably how StartDrag behaves. I would rather not rest on that. CreateDraggable takes two optional handlers and attaches them before StartDrag is called, so even an immediate ending is reported. It also suits callers that do not keep the returned builder. Both parameters default to null, and adding null to an event is harmless in C#, so the one-argument call compiles and builds just as before.

For the same reason Placement is set to Dragging before StartDrag and not after it. Set afterwards, it could overwrite an outcome that has already been recorded. The enum starts with None, so a builder that never went through CreateDraggable reads as not yet dragged, and calling the public BuildRoad on such a builder can still end as Placed or Cancelled.

I route every ending through one private method, FinishPlacement, instead of setting the state and raising the event at each exit. There are four exits: the cancel callback, the unassigned entity, the unknown name and the successful drop. Repeating the pair four times invites one of them to drift. The method also holds the rule that only the first outcome counts. If Placement is already Placed or Cancelled it raises nothing and goes on to Destroy, so a stray second call to BuildRoad would not tell listeners twice. I guard only the reporting here and leave what BuildRoad does with the road singletons alone.

The order inside FinishPlacement matters. The state is written first, so a handler that reads Placement sees the final value. The event comes next and Destroy last, because a handler may want Entity or Pack from the builder, and those are safest to read while it is still alive. The price is that a handler which throws would keep Destroy from running. I accept that: hiding the exception would be worse, and handlers of this sort are expected to be small.

Raising the events uses the same Execute call that OnPlaced already goes through. It is evidently safe on an event without subscribers, since that is the normal situation for the call in CreateDraggable today. OnCancelled has the same Action type, so it can be raised in the same way without a separate null test.

Placed must not be read as paid. The path builder calls TakeMoney with its node count when it lays its tiles, which comes after the first point has been handed over, so a player may still be refused at that stage. Reporting payment would need a signal from the road builders themselves and is a different feature. I state this limit in the comment on OnPlaced so nobody grants a reward on the strength of it, and I mention the two events in the header comment, which otherwise says of the drag's end only that a drop builds and a cancel destroys.

Tests should pin down the sequence for each ending. After creation, neither handler has run and Placement is Dragging. After a drop with "Path", the placed handler has run once and the cancelled one not at all. After a cancel, and after a drop with a name that no road takes, the counts are reversed. An unassigned entity should still log its error and should report Cancelled. Calling BuildRoad again after a finished drag should leave both counts untouched, and the one-argument call should still return a builder that can be subscribed to before the player lets go.

@@ -3,8 +3,9 @@
  * or path builder and then destroys itself. CreateDraggable finds the road-builder database entry
  * whose name matches the given entity and spawns it snapped to the navigation grid under the
  * pointer. It then copies the target entity's size, price pack and drag placement logic onto the
- * preview and starts a drag: a drop builds and a cancel destroys. TakeMoney charges per tile and
- * falls back to a payment request when the player's items fall short.
+ * preview and starts a drag: a drop builds and a cancel destroys. Placement, OnPlaced and
+ * OnCancelled report how the drag ended. TakeMoney charges per tile and falls back to a payment
+ * request when the player's items fall short.
  */
 using System;
 using Mimenia.SDK.Entities;
@@ -25,9 +26,41 @@
 
 	public EntityBuildData Pack { get; private set; }
 
+	/// <summary>
+	/// How far the dragged preview has come.
+	/// </summary>
+	public enum PlacementState
+	{
+		// No drag has been started for this builder yet.
+		None,
+		// The preview follows the pointer.
+		Dragging,
+		// The drop handed the start point to the highway or path builder.
+		Placed,
+		// The drag was cancelled, or the drop had nothing to build.
+		Cancelled
+	}
+
+	public PlacementState Placement { get; private set; }
+
+	/// <summary>
+	/// Raised once, when a drop has handed the start point over and before the builder is
+	/// destroyed. The tiles are not paid for at this point; see TakeMoney.
+	/// </summary>
 	public event Action OnPlaced;
 
-	public static EntityRoadBuilder CreateDraggable(EntityData _entity)
+	/// <summary>
+	/// Raised once, when the drag is cancelled or the drop builds nothing, before the builder is
+	/// destroyed.
+	/// </summary>
+	public event Action OnCancelled;
+
+	/// <summary>
+	/// Spawns the preview for the given entity and starts dragging it. The optional handlers are
+	/// attached to OnPlaced and OnCancelled before the drag starts, so exactly one of them runs
+	/// when it ends.
+	/// </summary>
+	public static EntityRoadBuilder CreateDraggable(EntityData _entity, Action onPlaced = null, Action onCancelled = null)
 	{
 		var roadBuilders = EntityDatabase.instance.GetByBehaviour<EntityRoadBuilder>();
 
@@ -58,11 +91,15 @@
 
 		var viewObject = roadBuilder.ViewObjectCreate(_entity);
 		var mapObject = viewObject.GetComponent<MapObject>();
+
+		// Everything is set before the drag starts, so even an immediate end is reported.
+		roadBuilder.OnPlaced += onPlaced;
+		roadBuilder.OnCancelled += onCancelled;
+		roadBuilder.Placement = PlacementState.Dragging;
+
 		mapObject.StartDrag(
 			() => { roadBuilder.BuildRoad();},
-			() => { roadBuilder.Destroy();});
-
-		roadBuilder.OnPlaced.Execute();
+			() => { roadBuilder.FinishPlacement(PlacementState.Cancelled);});
 
 		return roadBuilder;
 	}
@@ -113,7 +150,7 @@
 
 	public void BuildRoad()
 	{
-		if (EntityID < 0) { Debug.LogError("Can't start constuction. Entity is not assigned!"); Destroy (); return;	}
+		if (EntityID < 0) { Debug.LogError("Can't start constuction. Entity is not assigned!"); FinishPlacement (PlacementState.Cancelled); return;	}
 
 		ViewObjectDestroy ();
 
@@ -132,9 +169,37 @@
 
 				break;
 			default:
-				break;
-		}
-
+				// No road takes this entity, so the drop must not be reported as placed.
+				FinishPlacement (PlacementState.Cancelled);
+				return;
+		}
+
+		FinishPlacement (PlacementState.Placed);
+	}
+
+	/// <summary>
+	/// Records the outcome, raises the matching event and destroys the builder. Only the first
+	/// outcome counts; a later call raises nothing.
+	/// </summary>
+	private void FinishPlacement(PlacementState outcome)
+	{
+		bool alreadyFinished = Placement == PlacementState.Placed || Placement == PlacementState.Cancelled;
+
+		if (!alreadyFinished)
+		{
+			Placement = outcome;
+
+			if (outcome == PlacementState.Placed)
+			{
+				OnPlaced.Execute();
+			}
+			else
+			{
+				OnCancelled.Execute();
+			}
+		}
+
+		// Destroyed last, so that handlers can still read Entity and Pack.
 		Destroy ();
 	}
 }
